The end-to-end test of scanned pages only ever builds a PDF with a single picture page. That leaves a real gap. A scanner usually produces multi-page PDFs, and nothing checks that the words on later pages are recognised and searchable. A recognizer that stopped after the first page would pass every check today. I want a case with a scanned PDF of several picture pages, where a word from the first page and a word from the last page each find that one file. The scheduler should still report the file as read in a single step, and nothing should be left waiting for a scan.

The existing test builds its image-only PDF inline. It encodes one bitmap as a JPEG, adds one A4 page to a `PdfDocumentBuilder`, places the JPEG over the full 595 by 842 point rectangle and writes the result. The PNG and that PDF are indexed. The test then waits for the `ScannedPageScheduler` to raise `Changed` with `FilesLeft` reaching 0, and asserts the sequence 2, 1, 0. After that, "marmalade" finds note.png, "pelican" finds minutes.pdf, and no row in `files` still has `scan_pending` set.

Every scanned PDF in this test therefore has exactly one page. The PDF page-image source probably walks all pages of a document, but nothing pins that down. If it handed only the first page to the recognizer, "pelican" would still be found and the test would stay green. Multi-page scans are the normal case for a document scanner, so this is the most likely way for the feature to regress quietly.

The fix is a second test with a two-page image-only PDF. Each page carries its own distinctive word: "lantern" on the first and "albatross" on the second. After the scheduler reports no files left, each word must return exactly one hit, report.pdf. Neither word appears anywhere else, so a search result can only come from its own page's picture. Checking the last page, not just "a" second page, is what makes the test meaningful.

Writing the PDF a second time inline would duplicate the PdfPig code, including the note about keeping PDFium behind its lock and the note about the rectangle matching A4. I would rather move that into a small helper, `WriteScannedPdf`, which takes a path and any number of bitmaps and adds one full-page JPEG per bitmap. The first test then calls it with its one sheet and gets the same single-page PDF it builds today: same JPEG quality of 90, same page size, same rectangle. Each JPEG is disposed right after its bytes are copied into the builder, not after the file is written as the current `using` does. The alternative is a multi-page variant only for the new test. That would keep two ways of making the same kind of file, and they could drift apart.

The service registrations have the same problem. Six `AddSingleton` calls set up the real parsers, the two page-image sources, the Paddle recognizer factory and the scanned page pass, and the new test needs exactly the same set. I am moving them into a static method that takes an `IServiceCollection` and passing it to `EngineHost.StartAsync` as a method group. That keeps whatever delegate type `StartAsync` expects. I do not need to know the host's return type, which a wrapper returning the task would require. `IServiceCollection` comes from Microsoft.Extensions.DependencyInjection, which is already imported.

For waiting, the new test uses the same pattern as the first: a `TaskCompletionSource` with `RunContinuationsAsynchronously`, completed when `FilesLeft` is 0, and a three-minute `WaitAsync`. It also records the `FilesLeft` values. Take one PDF with two pages. The current test never builds this input. With the new test, the expected sequence is 1 then 0, because the file counts once however many pages it has. If the scheduler counted pages instead of files, or raised `Changed` per page, the list would read something like 2, 1, 0 and the assertion would catch it. I am fairly confident the count is per file, since the first test's 2, 1, 0 matches one PNG plus one one-page PDF. But that inference rests on a case where pages and files coincide, so the new assertion also settles that question.

Edge cases: the two pages are rendered at the same size as the existing sheet, 1240 by 1754, so each JPEG fills its A4 page just as before. The recognizer sees two pages at the same scale as the existing PDF, which already reads reliably. Each page has two short lines drawn at the same font size, so legibility is no worse than in the current test. The final check that no row has `scan_pending != 0` is repeated, because a pass that fails halfway through a multi-page document is exactly when a file might stay marked as pending.

The first test keeps every assertion it has: the 2, 1, 0 sequence, both searches and the pending count. Only the construction of its PDF and its host setup move into the shared helpers. Its inputs stay byte-for-byte equivalent in structure. The header comment at the top of the class describes only the first scenario, so it gets a sentence about the second.

In short, today a two-page scanned PDF is not exercised at all. Afterwards, searching "lantern" must give [report.pdf] and searching "albatross" must give [report.pdf], with `Changed` reporting 1 and then 0 files left. Searching "pelican" still gives [minutes.pdf] and "marmalade" still gives [note.png], as before.

@@ -3,6 +3,7 @@
  * are registered, and a PNG and an image-only PDF are indexed. Indexing leaves both files pending
  * without text. The scheduler then reads them one by one and raises Changed with how many files
  * are left. Once none are left, each file is found by a word that only its picture contains.
+ * A second test checks that every page of a scanned PDF is read, not only the first one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SkiaSharp;
@@ -22,29 +23,14 @@
     [Fact]
     public async Task Scanned_pdf_and_picture_are_read_after_indexing_and_found_by_their_words()
     {
-        await using var host = await EngineHost.StartAsync(services =>
-        {
-            services.AddSingleton<IFileParser, PdfParser>();
-            services.AddSingleton<IFileParser, ImageParser>();
-            services.AddSingleton<IPageImageSource, PdfPageImageSource>();
-            services.AddSingleton<IPageImageSource, PictureFileSource>();
-            services.AddSingleton<ITextRecognizerFactory, PaddleRecognizerFactory>();
-            services.AddSingleton<IScannedPagePass, ScannedPagePass>();
-        });
+        await using var host = await EngineHost.StartAsync(AddScannedPages);
         var scans = host.Folder("scans");
         using (var note = Page(1200, 800, "The quarterly invoice for", "marmalade shipments arrived", "late on Tuesday morning."))
         using (var png = File.Create(Path.Combine(scans, "note.png")))
             note.Encode(png, SKEncodedImageFormat.Png, 100);
         // A PDF whose only page is a picture of the words, as a scanner makes one.
         using (var sheet = Page(1240, 1754, "Minutes of the harbour board", "The pelican statue needs repair", "before the summer festival."))
-        using (var jpeg = sheet.Encode(SKEncodedImageFormat.Jpeg, 90))
-        {
-            // Written with PdfPig, so that PDFium (not thread-safe) is only used behind the stand-in's lock.
-            var pdf = new PdfDocumentBuilder();
-            // The rectangle of 595 by 842 points matches the A4 page, so the JPEG fills the page.
-            pdf.AddPage(PageSize.A4).AddJpeg(jpeg.ToArray(), new PdfRectangle(0, 0, 595, 842));
-            File.WriteAllBytes(Path.Combine(scans, "minutes.pdf"), pdf.Build());
-        }
+            WriteScannedPdf(Path.Combine(scans, "minutes.pdf"), sheet);
 
         // The scheduler wakes when indexing empties the queue, as the app has it.
         await using var scheduler = ActivatorUtilities.CreateInstance<ScannedPageScheduler>(host.Services);
@@ -71,6 +57,62 @@
         Assert.Equal(0, await host.ScalarAsync("SELECT COUNT(*) FROM files WHERE scan_pending != 0"));
     }
 
+    [Fact]
+    public async Task Every_page_of_a_scanned_pdf_is_read_and_found_by_its_words()
+    {
+        await using var host = await EngineHost.StartAsync(AddScannedPages);
+        var scans = host.Folder("scans");
+        // Two picture pages, each with a word that no other page contains.
+        using (var first = Page(1240, 1754, "Report of the lighthouse keeper", "The lantern glass is cracked"))
+        using (var last = Page(1240, 1754, "Second page of the report", "The albatross nest is empty"))
+            WriteScannedPdf(Path.Combine(scans, "report.pdf"), first, last);
+
+        await using var scheduler = ActivatorUtilities.CreateInstance<ScannedPageScheduler>(host.Services);
+        var filesLeft = new List<int>();
+        var readAll = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        scheduler.Changed += (_, _) =>
+        {
+            filesLeft.Add(scheduler.FilesLeft);
+            if (scheduler.FilesLeft == 0) readAll.TrySetResult();
+        };
+        var search = host.Get<ISearchService>();
+        await host.AddFolderAsync(scans);
+        await host.IndexAsync(scans);
+        await readAll.Task.WaitAsync(TimeSpan.FromMinutes(3));
+
+        // The file counts once, however many pages it has.
+        Assert.Equal([1, 0], filesLeft);
+        // Words from the first and the last page both lead to the one file.
+        Assert.Equal("report.pdf", Assert.Single(await search.SearchAsync("lantern")).FileName);
+        Assert.Equal("report.pdf", Assert.Single(await search.SearchAsync("albatross")).FileName);
+        Assert.Equal(0, await host.ScalarAsync("SELECT COUNT(*) FROM files WHERE scan_pending != 0"));
+    }
+
+    /// <summary>The real parsers, page-image sources and recognizer, as the app registers them.</summary>
+    private static void AddScannedPages(IServiceCollection services)
+    {
+        services.AddSingleton<IFileParser, PdfParser>();
+        services.AddSingleton<IFileParser, ImageParser>();
+        services.AddSingleton<IPageImageSource, PdfPageImageSource>();
+        services.AddSingleton<IPageImageSource, PictureFileSource>();
+        services.AddSingleton<ITextRecognizerFactory, PaddleRecognizerFactory>();
+        services.AddSingleton<IScannedPagePass, ScannedPagePass>();
+    }
+
+    /// <summary>A PDF of A4 pages that are each only a JPEG picture, as a scanner makes one.</summary>
+    private static void WriteScannedPdf(string path, params SKBitmap[] pages)
+    {
+        // Written with PdfPig, so that PDFium (not thread-safe) is only used behind the stand-in's lock.
+        var pdf = new PdfDocumentBuilder();
+        foreach (var page in pages)
+        {
+            using var jpeg = page.Encode(SKEncodedImageFormat.Jpeg, 90);
+            // The rectangle of 595 by 842 points matches the A4 page, so the JPEG fills the page.
+            pdf.AddPage(PageSize.A4).AddJpeg(jpeg.ToArray(), new PdfRectangle(0, 0, 595, 842));
+        }
+        File.WriteAllBytes(path, pdf.Build());
+    }
+
     /// <summary>Black printed lines on a white page.</summary>
     private static SKBitmap Page(int width, int height, params string[] lines)
     {
